The picker's size and strategy can only be changed one property at a time. When the native side accepts a new size but refuses the strategy that goes with it, the caller gets an exception and the picker keeps the new size with the old strategy, a pairing nobody asked for. Internal code should be able to set both through a single call named Apply on the picker class. If the strategy is refused, the call should still raise that error, but leave the size as it was beforehand, even a size too large for an int. The existing properties must behave as they do now.

The class exposes the native picker's size and strategy as two read/write properties. Each get and set goes straight to the native library, nothing is cached, and a result other than Ok becomes an SdeException. That suits a change to one value. It is awkward when the two values belong together, because the class has no notion of a pair: whoever wants both writes one property, then the other, and the second write can fail after the first has taken effect.

Take a picker with size 5 and a caller who wants size 9 with some strategy that the native side refuses. Under the present properties, writing the size succeeds and the picker holds 9. Writing the strategy then throws. The caller learns that something went wrong, but the picker now holds 9 with its earlier strategy. Unless the caller thought to read the size first and write it back in a catch block, that mixture stays in place for the next use.

I want that bookkeeping in the class, since it is the part that knows about both values and about result codes. Apply takes the size and the strategy, reads the current size, writes the new size, then writes the strategy. If the strategy write returns anything but Ok, it writes the earlier size back and throws the exception for the strategy's result. In the example the native side sees a read of 5, a write of 9, a refused strategy and a write of 5, so the caller gets the same kind of error with the picker as it was.

The order keeps the recovery small. If the initial read fails, nothing has been written. If the size write is refused, the Size setter throws and the strategy has not been touched. Only a refused strategy needs anything undone, and at that point the old strategy should still be in force, so the earlier size goes back beside the strategy it was paired with. Writing the strategy first would work equally well in principle, but would need the old strategy saved instead, with no gain.

The saved size needs care. The Size getter narrows the native long to an int, and its own comment warns that a value above int.MaxValue wraps in an unchecked context. If the picker holds 4294967297, Size returns 1 in such a context. Saving through the property and restoring from it would write 1 back, so the recovery itself would damage the picker. The saved value therefore has to be the full long.

For that reason I move the native read out of the getter into a private ReadSize that returns the long, and let the getter cast its result. The getter keeps its behaviour: the same native function, the same check against Ok, the same exception for any other code, and the same narrowing at the end. With 5 on the native side it returns 5 before and after; with 4294967297 it still wraps to 1 when unchecked. I do not turn that wrap into an error here, because it would change what existing readers of Size get. Apply then uses the same read without the cast, and there is only one copy of the array handling.

I considered building Apply purely on the two properties, with a try and catch around the strategy assignment. It would be shorter, but it would work by catching an exception only to throw it again, and the restoring write would have to go past the property anyway to keep the long. Looking at the strategy's result code directly is plainer and matches the way the class already handles native results.

The restoring write can itself be refused. Throwing for that would hide the strategy failure, which is the cause the caller can act on, so I ignore that one result and throw for the strategy. The size then stays whatever the native side left it at, and the method's comment should admit it. The header comment says that every code other than Ok becomes an SdeException, which stops being true for this single call, so it has to mention the exception.

Apply is also not atomic. Between the two writes the native picker briefly holds the new size with the old strategy, and another thread using the same picker could see that. The properties offer no protection against this either, and a lock in this class would only help if every user of the handle went through it. I leave Apply off IAperturePicker, since adding a member there would oblige any other implementer to follow; internal code that holds the class can call it, and a remark on the class says so.

A test should pin down four cases: both values accepted, so both read back as given; a refused size, with the strategy unchanged; a refused strategy, with the strategy's error thrown and the earlier size back; and the last case again starting from a size above int.MaxValue, checked at the native level rather than through Size, which would hide the difference. Whether the real library accepts a size that large still has to be checked, so that case probably needs a stub library in its place.

@@ -2,8 +2,9 @@
  * Exposes a native picker's size and strategy as read/write properties, forwarding every get and
  * set to the native library through the handle of the SdeObject supplied at construction. Nothing
  * is cached, so each read asks the native side again. Every native call returns a result code, and
- * any code other than Ok is turned into an SdeException. Getters pass a one-element array that the
- * native function fills.
+ * any code other than Ok is turned into an SdeException, except for the restoring write in Apply.
+ * Getters pass a one-element array that the native function fills. Apply changes size and strategy
+ * together and puts the earlier size back when the strategy is refused.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Media.Media3D;
@@ -11,6 +12,9 @@
 namespace Brimeto.Sde
 {
     /// <see cref="IAperturePicker"/>.
+    /// <remarks>
+    /// <see cref="Apply"/> is offered by this class only and is not part of the interface.
+    /// </remarks>
     internal class AperturePicker : IAperturePicker
     {
         #region fields
@@ -27,25 +31,39 @@
         }
         #endregion
 
+        #region combined configuration
+        /// <summary>
+        /// Sets size and strategy together. When the strategy is refused, the earlier size is
+        /// written back and the error of the strategy is thrown. Should that write be refused as
+        /// well, its result is ignored and the size stays as the native side left it.
+        /// </summary>
+        internal void Apply(int size, SdePickerStrategy strategy)
+        {
+            // Kept as long, so that a size above int.MaxValue is restored without wrapping.
+            long previousSize = ReadSize();
+
+            // A refused size throws here, before the strategy is touched.
+            Size = size;
+
+            SdeResult result = (SdeResult)sde_picker_SetStrategy(mObj.Handle, (long)strategy);
+
+            if (result != SdeResult.Ok)
+            {
+                sde_picker_SetSize(mObj.Handle, previousSize);
+                throw SdeException.Get(result);
+            }
+        }
+        #endregion
+
         #region IAperturePicker
         /// <see cref="IAperturePicker.Size"/>.
         public int Size
         {
             get
             {
-                // A one-element array marshalled as LPArray gives the native function a pointer to
-                // write into; element 0 is read only when the result is Ok.
-                long[] size = new long[1];
-                SdeResult result = (SdeResult)sde_picker_GetSize(mObj.Handle, size);
-
-                if (result == SdeResult.Ok)
-                {
-                    // Narrowing long to int: in an unchecked context a size above int.MaxValue
-                    // would wrap instead of failing.
-                    return (int)size[0];
-                }
-
-                throw SdeException.Get(result);
+                // Narrowing long to int: in an unchecked context a size above int.MaxValue
+                // would wrap instead of failing.
+                return (int)ReadSize();
             }
 
             set
@@ -90,6 +108,26 @@
         }
         #endregion
 
+        #region native reads
+        /// <summary>
+        /// Reads the size at the full width of the native side.
+        /// </summary>
+        private long ReadSize()
+        {
+            // A one-element array marshalled as LPArray gives the native function a pointer to
+            // write into; element 0 is read only when the result is Ok.
+            long[] size = new long[1];
+            SdeResult result = (SdeResult)sde_picker_GetSize(mObj.Handle, size);
+
+            if (result == SdeResult.Ok)
+            {
+                return size[0];
+            }
+
+            throw SdeException.Get(result);
+        }
+        #endregion
+
         #region imports
         /// <summary>
         /// Every import below binds to this x64 DLL with the Cdecl convention.
